The battle effect icons show how many turns an effect has left, but an effect on its last turn looks the same as one that has just been applied, apart from the digit. On a small icon that is easy to miss, and players plan around what is about to run out.

Make an effect that is about to expire stand out: its icon should pulse steadily at any game speed, and its count should change colour, differently for helpful and harmful effects. The last turn should count by default, with threshold, colours and pulse adjustable or disabled in the inspector. Reused or cleared slots must look normal again.

Today Init ends by setting the sprite name and writing iSkillEffectTurnCount into the label as plain text. Nothing else on the widget depends on how many turns remain. The only count that gets special treatment is 0, which hides the icon together with its label. From any other value to the next, the digit is the whole difference.

That is a weak signal for the moment that matters most. ATT_UP with three turns left writes "3" and ATT_UP with one turn left writes "1", in the same colour and beside an equally steady icon. A player deciding whether to attack now or wait has to read a tiny number on every slot. The component already receives both facts it needs, the type and the count, so the warning can live here without asking its callers for anything new.

I want two cues with separate jobs. The icon fades in and out, which catches the eye, and the count changes colour but keeps its own alpha, so the number does not flicker through a fade applied to it. The colour also says what kind of news the expiry is. Losing ATT_UP is bad for whoever carries it, while SLEEP wearing off is good, so a single warning colour for both would mislead.

Telling the two apart needs a small classification of effect types. I list the harmful ones explicitly: DAMAGE, the _DOWN family, SLEEP, STURN, FREEZE, SILENCE, BLIND and COOLTIME_SLOW. Everything else counts as helpful. Deriving this from the sprite number is tempting, but that number exists only to choose artwork, and a renumbered icon would then silently change the meaning of a colour. A few types, such as AGGRO and ONE_TARGET, could be argued either way, and their place in the helpful group should be checked against the battle design.

With the default threshold of 1, the inputs work out like this. Init with ATT_UP and 3 gives the label "3" in its normal colour, as now. Init with ATT_UP and 1 gives "1" in the present lines with no other cue; with the new ones the label still reads "1" but is tinted (1, 0.4, 0.3) and the icon starts pulsing. SLEEP with 1 gets the greenish (0.5, 1, 0.4) instead.

The pulse is driven from Update and not from a coroutine. Starting a coroutine on an inactive game object fails, and slots may well be filled while their object is switched off. An Update that returns at once when there is no warning has no such ordering problem and needs no handle to stop. The idle cost is one flag test per slot per frame, and the callers hold arrays of seven and four of these components, so that is negligible.

For the clock I use Time.realtimeSinceStartup. Scaled time would make the pulse speed up if the battle is played faster and freeze if it is paused, and the warning should look the same in every case. Reading a common clock also keeps all expiring slots in step as long as they share a period, and a repeated Init does not restart the fade. With a period of 1 second and a minimum of 0.4, a clock reading of 10.25 gives a factor of 0.7, 10.5 gives the faintest value of 0.4, and 11 is back at full strength.

The delicate part is getting back to the normal look. The header comment says Init runs for each slot whenever effects change, so one widget carries many effects in turn. The normal colours therefore have to be remembered, and only at the moment a warning begins. If Init runs again in the middle of a pulse, saving once more would store a half-faded sprite and the tinted label as the normal state, and the slot would never recover. The flag that marks a running warning guards against exactly that.

Saving at that moment is also better than saving in Awake. Awake does not run on an object that has never been active, whereas Init can still be called on it, and the saved colours would then be default values with zero alpha. It has a second advantage: a slot that never reaches the threshold never has its colours touched by any of this.

Every path that ends an effect has to end the warning too. The hiding branch of Init stops it, so _None or a count of 0 leaves clean colours behind for the next effect. A count above the threshold stops it as well, which covers an effect that is refreshed from 1 back to 3 and a slot handed over to a longer effect. Reset clears the text, and a pulsing icon without a number would make no sense, so it now drops the warning while still leaving visibility alone. Its comment says it clears only the text, so that wording has to change with it.

SetActiveUI is different. By its own comment it toggles the sprite and the label, which does not mean the effect has ended. I leave its behaviour as it is and let the warning survive while hidden: Update skips a disabled sprite and carries on when it is shown again. That goes into the comment, since someone reading it may otherwise expect hiding to reset the look.

Odd values need a decision too. The hiding condition tests for exactly 0, so a negative count gets past it and is written as it stands. I keep that and simply do not treat such a count as a warning. A threshold of 0 turns the feature off, because no positive count is at or below it. A period of zero or less would divide badly, so in that case the factor stays at 1: the icon holds still and the coloured count remains.

The settings are public fields with initialisers, in line with the two widget references above them. Existing prefabs that hold no value for them pick up the defaults, so the warning appears without re-saving assets. Two things should be checked in the editor: that the default colours stand out against the label's present tint, and how the count behaves if it is a child of the icon, since some versions of the UI library pass a parent's alpha down to its children.

A test should pin down the transitions more than the exact shades. Init with ATT_UP and 1 followed by SLEEP and 3 must restore the original colours on both widgets. Two consecutive calls with a count of 1, with some frames between them, followed by Reset, must restore them as well. A count of 0 must hide the slot and leave normal colours for the next effect. It is also worth confirming that the text and the sprite name are the same as before for every count, because the warning only adds to them.

@@ -2,7 +2,8 @@
  * Shows one effect icon with its remaining turn count, and hides both when the type is _None or
  * the count is 0. The switch turns the effect type into a number that becomes the sprite name's
  * suffix; types it doesn't list keep the value 1. The list managers call Init for each slot
- * whenever effects change.
+ * whenever effects change. An effect in its last turns (see iExpireWarningTurnCount) is marked
+ * as about to expire: its count takes a warning colour and its icon fades in and out.
  */
 using UnityEngine;
 
@@ -12,8 +13,35 @@
 	public UISprite  spriteSkillEffectIcon;
 	public UILabel labelSkillEffectTurnCount;
 
+	// Effects with this many turns left or fewer are about to expire; 0 turns the warning off.
+	public int iExpireWarningTurnCount = 1;
+	// Count colour while a helpful or a harmful effect is running out.
+	public Color colorHelpfulExpire = new Color( 1f, 0.4f, 0.3f );
+	public Color colorHarmfulExpire = new Color( 0.5f, 1f, 0.4f );
+	// Seconds for one fade out and back in; 0 keeps the icon steady.
+	public float fExpireBlinkPeriod = 1f;
+	// Faintest point of the fade, as a share of the icon's normal alpha.
+	public float fExpireBlinkMinAlpha = 0.4f;
+
+	private bool isExpireWarning = false;
+	// Colours from before the warning; only meaningful while isExpireWarning is set.
+	private Color colorNormalSprite;
+	private Color colorNormalLabel;
+
+	private void Update()
+	{
+		if( !isExpireWarning || !spriteSkillEffectIcon.enabled )
+			return;
+
+		// Real time keeps the pace independent of the game speed and all slots in step.
+		Color colorBlink = colorNormalSprite;
+		colorBlink.a *= GetExpireBlinkRate( Time.realtimeSinceStartup );
+		spriteSkillEffectIcon.color = colorBlink;
+	}
+
 	/// <summary>
 	/// Toggles both sprite and label; a later Init with a real effect turns them on again.
+	/// An expiry warning is kept while hidden and goes on when the sprite is shown again.
 	/// </summary>
 	public void SetActiveUI( bool enabled )
 	{
@@ -22,11 +50,12 @@
 	}
 
 	/// <summary>
-	/// Clears only the turn text and leaves visibility to SetActiveUI or Init.
+	/// Clears the turn text and any expiry warning, and leaves visibility to SetActiveUI or Init.
 	/// </summary>
 	public void Reset()
 	{
 		labelSkillEffectTurnCount.text = string.Empty;
+		StopExpireWarning();
     }
 
 	public void Init(eSkillEffectType skillEffectType, int iSkillEffectTurnCount)
@@ -43,6 +72,7 @@
 		{
 			spriteSkillEffectIcon.enabled = false;
 			labelSkillEffectTurnCount.enabled = false;
+			StopExpireWarning();
 		}
 		else
 		{
@@ -163,6 +193,73 @@
 			spriteSkillEffectIcon.spriteName = string.Format("Icon_MiniSkillEffectType_{0:D03}", iTemp);
 
 			labelSkillEffectTurnCount.text = iSkillEffectTurnCount.ToString();
+			RefreshExpireWarning( skillEffectType, iSkillEffectTurnCount );
+		}
+	}
+
+	private void RefreshExpireWarning( eSkillEffectType skillEffectType, int iTurnCount )
+	{
+		// A negative count is shown as it comes, but it is no warning.
+		if( iTurnCount <= 0 || iTurnCount > iExpireWarningTurnCount )
+		{
+			StopExpireWarning();
+			return;
+		}
+
+		// Init can run again during a warning; saving then would keep the faded colours as normal.
+		if( !isExpireWarning )
+		{
+			colorNormalSprite = spriteSkillEffectIcon.color;
+			colorNormalLabel = labelSkillEffectTurnCount.color;
+			isExpireWarning = true;
+		}
+
+		Color colorWarning = IsHarmfulEffect( skillEffectType ) ? colorHarmfulExpire : colorHelpfulExpire;
+		colorWarning.a = colorNormalLabel.a;
+		labelSkillEffectTurnCount.color = colorWarning;
+	}
+
+	private void StopExpireWarning()
+	{
+		if( !isExpireWarning )
+			return;
+
+		isExpireWarning = false;
+		spriteSkillEffectIcon.color = colorNormalSprite;
+		labelSkillEffectTurnCount.color = colorNormalLabel;
+	}
+
+	// Share of the normal alpha at the given time: 1 at the ends of a period, the minimum halfway.
+	private float GetExpireBlinkRate( float fTime )
+	{
+		if( fExpireBlinkPeriod <= 0f )
+			return 1f;
+
+		float fFade = Mathf.PingPong( fTime * 2f / fExpireBlinkPeriod, 1f );
+		return Mathf.Lerp( 1f, fExpireBlinkMinAlpha, fFade );
+	}
+
+	// Effects whose end is good news for the one who carries them.
+	private static bool IsHarmfulEffect( eSkillEffectType skillEffectType )
+	{
+		switch(skillEffectType)
+		{
+		case eSkillEffectType.DAMAGE:
+		case eSkillEffectType.ATT_DOWN:
+		case eSkillEffectType.DEF_DOWN:
+		case eSkillEffectType.CRI_DOWN:
+		case eSkillEffectType.ACC_DOWN:
+		case eSkillEffectType.EVADE_DOWN:
+		case eSkillEffectType.ATT_SPEED_DOWN:
+		case eSkillEffectType.SLEEP:
+		case eSkillEffectType.STURN:
+		case eSkillEffectType.FREEZE:
+		case eSkillEffectType.SILENCE:
+		case eSkillEffectType.BLIND:
+		case eSkillEffectType.COOLTIME_SLOW:
+			return true;
+		default:
+			return false;
 		}
 	}
 }
